Every pause in the player-turn omen sequences creates a brand new wait object, although there are only two durations: the feedback time and half of it. A turn with several active omens therefore leaves a small trail of garbage, one object per effect, again on every turn and for the whole battle. We want the turn sequences to stop producing this garbage once they are warmed up. The order of effects and the length of each pause must stay as they are, and a feedback time changed while the game runs must still apply to the next pause.

The turn sequences pace omen effects by yielding a WaitForSeconds between them. In the lines I look at, each of those yields constructs its own object: one before the Bright Resonator call, a half wait and a per-entry full wait in the two start-of-turn sequences, and up to four kinds of wait at the end of the turn. The per-entry ones sit inside loops, so the number of objects grows with the number of omens that fire.

None of these objects differs in anything that matters. The argument is always timeBetweenOmenFeedback or timeBetweenOmenFeedback / 2, so there are two distinct waits in total, however many omens the player owns. Everything beyond those two is garbage as soon as the pause ends, and it comes back every turn. The individual objects are tiny, so I do not expect a dramatic gain, but it is steady allocation on a path that repeats throughout a battle and it buys nothing.

The class already applies the right idea to its other yield instruction: InitializeOmenHandler creates one WaitForEndOfFrame and stores it. The timed waits deserve the same treatment. I keep one full wait and one half wait next to timeBetweenOmenFeedback, since they are derived from it, and have the turn sequences yield those.

Sharing is only sound if the yielded object carries no progress of its own. WaitForSeconds meets that condition: it holds a duration, and the engine schedules each coroutine's resumption separately when it receives the yield. Two coroutines can yield the same instance at overlapping times without disturbing each other. WaitForSecondsRealtime is a different matter, because it tracks its own end time, so I stay with the type in use. That also keeps the pauses subject to time scale, as they are today.

The simplest version would build both waits in InitializeOmenHandler and never look at them again, exactly like the end-of-frame one. I reject that for two reasons. The first is that timeBetweenOmenFeedback is a serialized field, so somebody tuning the pacing in the inspector during play gets the new value at the next pause today, because each construction reads the field afresh. A wait frozen at initialization would silently ignore that tuning.

The second reason is what happens when the cached field is still null. Yielding null from a coroutine is legal and waits a single frame, so a sequence started before initialization would race through its effects with no error to point at the cause. The timed waits do not depend on initialization at present, and I do not want to introduce such a dependency for the sake of a few objects.

So I store the duration the two waits were built for and check it whenever one is requested. GetFeedbackWait and GetHalfFeedbackWait both call RefreshFeedbackWaits first, which returns at once when the full wait exists and the stored duration equals timeBetweenOmenFeedback, and otherwise rebuilds both. The exact float comparison is intentional: the stored number is a plain copy of the field, not the result of arithmetic, so equality means that nobody has touched it. The null check is needed separately, because a feedback time of 0 would match the default value of the stored duration before anything is built.

InitializeOmenHandler also calls RefreshFeedbackWaits, before it subscribes the difficulty level effect. This is only a warm-up, so that the first turn normally finds both objects ready. Correctness does not hang on it, since the getters build the waits themselves if the handler has not been initialized yet.

Take the end of a turn with the feedback time at its default of 1.5, three entries in EndOfTurnOmenActions, PerpetualClockReceiveCorruptionOmenAction set and BrightResonatorEndOfTurnOmenAction unset. The present lines construct five objects: one for 0.75 seconds, three for 1.5 seconds after the entries, and one more for 1.5 seconds after the Perpetual Clock call. The pauses add up to 6.75 seconds. With the cached waits the same turn yields the half wait once and the full wait four times, still 6.75 seconds, and constructs nothing when the handler is warm.

Now suppose the feedback time is changed from 1.5 to 2 during the pause after the first of those entries. Today that pause finishes at 1.5 seconds and the next one lasts 2. With the new lines the coroutine is already waiting on the old instance, whose duration is untouched because I replace the objects rather than alter them. The next request sees 2 against a stored 1.5, builds waits of 2 and 1 seconds, and the following pause lasts 2 seconds. The only cost is two constructions at the moment of the change.

I considered a general lookup of waits keyed by seconds, which would serve any duration. Here it would hold two entries, add a hash lookup to every pause and keep entries for values that were tried once in the inspector. Another route is one shared coroutine that runs a list of actions with pauses, but nesting an iterator allocates the iterator itself, which works against the purpose and would disturb how the sequences are stepped.

I limit this to the turn sequences. The start-of-battle effects use the same pacing but probably run once per battle, so they are not where the repeated garbage comes from, and they can adopt the same getters later if anyone cares. I also leave the conditions around the half waits alone. The sequence that runs before light shield removal decides on its half wait by looking at StartOfTurnOmenActions rather than its own list, which looks odd, but changing it would change the timing players see.

Nothing changes for callers. OnStartOfTurnOmenData reaches StartOfTurnOmenActions through the singleton, and FallenStarOmenData removes its action from StartOfBattleOmenActions the same way; both lists keep their type and meaning. The new fields are private and marked NonSerialized, so they do not show up in the inspector or in saved scenes, and the new methods are private too.

A test can step the start-of-turn iterator by hand with two registered actions and collect every WaitForSeconds it yields. There should be three: a half wait, then two full waits that are the same reference, with each action having run just before its full wait. Running the sequence a second time, with the actions registered again because the list is cleared, should give the same references as the first run. A second case should change the feedback time between two steps and expect a different instance at the next pause, and a third should step the sequence's timed part without prior initialization and expect a non-null wait.

@@ -22,6 +22,18 @@
         /// the default 1.5.
         /// </summary>
         [SerializeField] private float timeBetweenOmenFeedback = 1.5f;
+
+        /// <summary>
+        /// Shared waits for the turn coroutines. A WaitForSeconds only holds its duration, so one
+        /// instance can be yielded any number of times, even by overlapping coroutines. Read them
+        /// through GetFeedbackWait and GetHalfFeedbackWait, which keep them up to date.
+        /// </summary>
+        [NonSerialized] private WaitForSeconds feedbackWait;
+        [NonSerialized] private WaitForSeconds halfFeedbackWait;
+        /// <summary>
+        /// The value of timeBetweenOmenFeedback the two waits above were built for.
+        /// </summary>
+        [NonSerialized] private float feedbackWaitSeconds;
         #endregion
 
         #region Omens Events
@@ -101,7 +113,45 @@
         public void InitializeOmenHandler()
         {
             waitForEndOfFrame = new WaitForEndOfFrame();
+            // Only a warm-up, so that the first turn does not have to build the waits.
+            RefreshFeedbackWaits();
             SubscribeDifficultyLevelEveryXTurnsEffect();
+        }
+
+        /// <summary>
+        /// Wait of timeBetweenOmenFeedback seconds, without allocating on each call.
+        /// </summary>
+        private WaitForSeconds GetFeedbackWait()
+        {
+            RefreshFeedbackWaits();
+            return feedbackWait;
+        }
+
+        /// <summary>
+        /// Wait of half of timeBetweenOmenFeedback, without allocating on each call.
+        /// </summary>
+        private WaitForSeconds GetHalfFeedbackWait()
+        {
+            RefreshFeedbackWaits();
+            return halfFeedbackWait;
+        }
+
+        /// <summary>
+        /// Builds both waits on first use and again whenever timeBetweenOmenFeedback has changed,
+        /// e.g. when it is tuned in the inspector during play.
+        /// </summary>
+        private void RefreshFeedbackWaits()
+        {
+            // The stored value is a plain copy of the field, so an exact comparison is enough.
+            if (feedbackWait != null && feedbackWaitSeconds == timeBetweenOmenFeedback)
+            {
+                return;
+            }
+
+            // New instances replace the old ones, so a pause already running keeps its duration.
+            feedbackWaitSeconds = timeBetweenOmenFeedback;
+            feedbackWait = new WaitForSeconds(timeBetweenOmenFeedback);
+            halfFeedbackWait = new WaitForSeconds(timeBetweenOmenFeedback / 2);
         }
         #endregion
 
@@ -223,7 +273,7 @@
             // is unset.
             if (BrightResonatorOmenAction != null)
             {
-                yield return new WaitForSeconds(timeBetweenOmenFeedback / 2);
+                yield return GetHalfFeedbackWait();
 
                 BrightResonatorOmenAction();
             }
@@ -245,14 +295,14 @@
 
             if (StartOfTurnOmenActions.Count > 0)
             {
-                yield return new WaitForSeconds(timeBetweenOmenFeedback / 2);
+                yield return GetHalfFeedbackWait();
             }
 
             for (int a = 0; a < StartOfTurnOmenBeforeLightShieldRemovalOmenActions.Count; a++)
             {
                 StartOfTurnOmenBeforeLightShieldRemovalOmenActions[a]();
 
-                yield return new WaitForSeconds(timeBetweenOmenFeedback);
+                yield return GetFeedbackWait();
             }
 
             // Cleared after running, so these delegates fire once and must be re-added for a later
@@ -291,14 +341,14 @@
             // example, two actions take 0.75 + 1.5 + 1.5 = 3.75 s with the default.
             if (StartOfTurnOmenActions.Count > 0)
             {
-                yield return new WaitForSeconds(timeBetweenOmenFeedback / 2);
+                yield return GetHalfFeedbackWait();
             }
 
             for (int a = 0; a < StartOfTurnOmenActions.Count; a++)
             {
                 StartOfTurnOmenActions[a]();
 
-                yield return new WaitForSeconds(timeBetweenOmenFeedback);
+                yield return GetFeedbackWait();
             }
 
             StartOfTurnOmenActions.Clear();
@@ -339,21 +389,21 @@
 
             if (EndOfTurnOmenActions.Count > 0 || PerpetualClockReceiveCorruptionOmenAction != null || BrightResonatorOmenAction != null)
             {
-                yield return new WaitForSeconds(timeBetweenOmenFeedback / 2);
+                yield return GetHalfFeedbackWait();
             }
 
             for (int a = 0; a < EndOfTurnOmenActions.Count; a++)
             {
                 EndOfTurnOmenActions[a]();
 
-                yield return new WaitForSeconds(timeBetweenOmenFeedback);
+                yield return GetFeedbackWait();
             }
 
             // Bright Resonator's end-of-turn action waits a full delay before running, while
             // Perpetual Clock waits after its call.
             if (BrightResonatorEndOfTurnOmenAction != null)
             {
-                yield return new WaitForSeconds(timeBetweenOmenFeedback);
+                yield return GetFeedbackWait();
 
                 BrightResonatorEndOfTurnOmenAction();
             }
@@ -362,7 +412,7 @@
             {
                 PerpetualClockReceiveCorruptionOmenAction();
 
-                yield return new WaitForSeconds(timeBetweenOmenFeedback);
+                yield return GetFeedbackWait();
             }
 
             // Reset On Turn End
